On the message pages the toolbar buttons for play, stop, record, clear, load, save and send show only a number, and hovering over them shows nothing more useful than that number. Users have to guess which button does what. Each of these buttons should name its action when hovered.

The toolbar is built in a loop that gives each of the ten buttons its name and a caption of `(i + 1).ToString()`. A second loop hides buttons from index 3 upward, and the comment above it says these seven are play, stop, record, clear, load, save and send, shown only by the message pages. None of the buttons gets an image or a `ToolTipText`. With the default `AutoToolTip`, a `ToolStripButton` uses its `Text` as the tooltip, so hovering the record button shows only "6". The meaning of each number lives in the code comment and nowhere in the interface.

The comment already lists the seven actions in button order, so I can attach a tooltip to each message button inside the loop that hides them. That keeps the label next to the line that decides which buttons belong to the message pages. I am not changing `Text`. The numeric captions and the `toolStripButton` + n names come from the naming loop, and other parts of the class or the page setup may well rely on them. Drawing distinct icons with `DisegnaIcona` would not help either, because coloured squares say no more than numbers do. I also set `ShowItemToolTips` on the strip explicitly, so the tooltips do not depend on the control's default.

The label array has seven entries, matched to indices 3 to 9 through `i - 3`. Its length has to stay equal to `bottoni.Length - 3`, or the loop overruns it. Buttons 1 to 3 get no explicit text, because the code does not say what they do. They keep their automatic tooltip, which is their number. Visibility is unchanged: the buttons still start hidden, and the message pages still show them as before. Because a tooltip set on a hidden button carries over once it is shown, no page-specific code has to change.

Examples: hovering button 6 (index 5) today shows "6"; afterwards it shows "Registra". Button 10 (index 9) goes from "10" to "Invia". A test could build the form and check that `toolStripButton4.ToolTipText` is "Riproduci", `toolStripButton10.ToolTipText` is "Invia", and that `toolStripButton1.Text` is still "1".

@@ -84,6 +84,7 @@
 				this.toolStripButton7, this.toolStripButton8, this.toolStripButton9, this.toolStripButton10, this.toolStripSeparator3,
 				this.toolStripProgressBar1 });
 			this.toolStrip1.Dock = DockStyle.Top;
+			this.toolStrip1.ShowItemToolTips = true;
 			ToolStripButton[] bottoni = { this.toolStripButton1, this.toolStripButton2, this.toolStripButton3, this.toolStripButton4, this.toolStripButton5,
 				this.toolStripButton6, this.toolStripButton7, this.toolStripButton8, this.toolStripButton9, this.toolStripButton10 };
 			for (int i = 0; i < bottoni.Length; i++)
@@ -92,8 +93,13 @@
 				bottoni[i].Text = (i + 1).ToString();
 			}
 			// Play, stop, record, clear, load, save and send are shown by the message pages only.
+			// Their caption is only a number, so the tooltip names the action of each one.
+			string[] suggerimenti = { "Riproduci", "Ferma", "Registra", "Cancella", "Carica", "Salva", "Invia" };
 			for (int i = 3; i < bottoni.Length; i++)
+			{
 				bottoni[i].Visible = false;
+				bottoni[i].ToolTipText = suggerimenti[i - 3];
+			}
 			this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
 			this.toolStripButton2.Click += new EventHandler(this.toolStripButton2_Click);
 			this.toolStripButton3.Click += new EventHandler(this.toolStripButton3_Click);
